Some requests to the relative types endpoints go wrong before the service is reached, and the controller handles them badly. Put and Post prepare the audit details where a failure, such as a missing body, escapes the error conversion that covers the rest of the action. Get, Put and Delete also accept any text as the id, so a value like 300 or abc can end up treated as id 0. Preparation failures should be answered like any other error, and an id that is not a plain decimal number from 0 to 255 should be answered as not found, without touching any record.

Both write actions that take a body start the same way: they build an audit object with CreateModifyDto.CreateFactory and assign it to value.Audit, and only then open the try block. The assignment dereferences value, and its arguments read ActionBy and ActionDate. Anything that throws there leaves the action as a raw exception, while the same exception one statement later, at the LogData assignment, is caught. The header comment promises that any exception is caught and converted by DALTATOException.GetException, so the code breaks its own rule.

The plainest example is a Post whose value arrives as null. Under the present lines, value.Audit throws a NullReferenceException before the try is entered, and the client gets whatever the hosting pipeline does with an unhandled exception. Under the new lines the same NullReferenceException is thrown inside the try and goes to the catch. A Post with a normal body behaves the same both ways: the audit is built with FillOptions.Create, then the log data is set, then Save(value) runs.

The second weakness is the id. The three single-record actions declare a byte id, but their template is just {id}, which matches any single segment. Matching the route and converting the value are separate steps in ASP.NET Core. A segment of 300 selects the action, the conversion to byte fails, and the parameter is left at its default of 0. The failure is recorded in the model state, but the attributes and signatures here do nothing with it.

Whether the action body then runs depends on automatic model state rejection, which the base controller may or may not switch on through its own attributes; that still has to be checked. If it is off, a delete for 300 is carried out as a delete for 0, and a put for abc goes ahead with id 0. If it is on, the client gets a 400 and no harm is done. I do not want the meaning of a delete to rest on a setting held elsewhere, so the controller should state its own limits.

I state them in the route, with the range constraint that ASP.NET Core routing already provides: {id:range(0,255)}. The bounds are exactly those of byte, and both ends are included, so 0 and 255 still match. For 300, for -1 and for abc the constraint fails, the action is never selected, and the client normally gets a 404. For 7, the template matches as before and id is 7. Not found is also an honest answer, since no record can be addressed by a value the id type cannot hold.

The alternative that stays inside the actions is to look at ModelState and return a 400 by hand. I decide against it for two reasons. Checking ModelState.IsValid as a whole would also reject Put bodies with unrelated validation errors, which may be let through today. Checking only the entry for id is narrower, but model state keys ignore case, so an error on an Id property of the incoming DTO could land on the same entry and be mistaken for a bad route value. The constraint looks at the route segment and nothing else.

Widening the parameter to int and comparing it with the bounds is no better. It would handle 300, but abc would still fail to convert and still arrive as 0, and the public signatures would change for nothing. Keeping byte leaves the actions callable from code exactly as they are now.

The template is needed by three attributes, and the bounds have to stay in step with the type of id. I therefore keep it in one private constant, IdTemplate, with a comment that says where the numbers come from. An attribute argument must be a compile-time constant, and a const string in the same class meets that. If the id type is ever widened, there is one template to adjust.

For the audit part, the fix is to move the assignment to be the first statement inside the try, in both Put and Post. I prefer this to an explicit check for a missing body, because such a check would cover only one of the ways the preparation can fail; reading ActionBy or ActionDate, or the factory itself, can presumably throw too. The order relative to LogData stays as it is, so when the audit fails, the service has not yet been given this request's log data.

Some visible effects are worth knowing. Where automatic rejection is active today, an unusable id changes from a 400 to a 404. That 404 comes from routing, so it does not carry the error format that GetException produces. Where the same path exists for another verb, the answer may be a 405 instead. The byte conversion also probably accepts hexadecimal spellings such as 0x10, which the range constraint refuses because it parses a decimal integer; I think it unlikely that a client depends on that, and I accept it.

Several comments have to follow. The note in Put that explains why a null body throws outside the catch becomes false and has to go. The summary on Get credits the byte type with admitting only 0 to 255, when the type alone only makes the conversion fail; it should describe the route instead. The header comment can then keep its claim about exceptions and add what happens to ids that do not fit.

Tests should cover two levels. Direct calls to Put and Post with a null value should complete with the converted result instead of throwing, and the service should see neither a log data assignment nor a save. The id rule needs requests through the routing pipeline, since calling a method directly bypasses templates: for each of the three verbs, 0 and 255 should reach the service with that id, while 256, -1 and abc should not reach it at all. The delete case with 256 matters most, because a wrong id there costs data.

@@ -3,8 +3,10 @@
  * each action to IRelativeTypesAppService and returning its result through GetOk. Write actions
  * attach an audit DTO to the body, then set the service's LogData from inherited request details
  * before Save or Remove runs. Three DTO shapes are in play: grid DTOs for the full listing, list
- * DTOs for GetList and single lookups, and RelativeTypesDto for incoming writes. Any exception is
- * caught and converted by DALTATOException.GetException.
+ * DTOs for GetList and single lookups, and RelativeTypesDto for incoming writes. Any exception
+ * raised inside an action, including while a write is being prepared, is caught and converted by
+ * DALTATOException.GetException. A single-record request whose id is not a decimal number from 0
+ * to 255 matches no action here, so the service is never called for it.
  */
 using Microsoft.Extensions.Configuration;
 using SharedKernel.Global;
@@ -26,6 +28,14 @@
 {
     public class RelativeTypesController : DALTATOControllerBaseController
     {
+        /// <summary>
+        /// Route template of every action that addresses one record. The bounds are those of the
+        /// byte id these actions take. Without them a value such as 300 or "abc" would still
+        /// select the action, and the failed conversion would leave id at 0, which reads like a
+        /// request for record 0.
+        /// </summary>
+        private const string IdTemplate = "{id:range(0,255)}";
+
         private readonly IRelativeTypesAppService _appService;
         public RelativeTypesController(IRelativeTypesAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager)
             : base(configuration, integrationManager)
@@ -71,10 +81,11 @@
         }
 
         /// <summary>
-        /// The byte id admits only route values from 0 to 255.
+        /// The route admits only ids from 0 to 255, so an id of 0 here always means that 0 was
+        /// asked for, never that the value could not be read.
         /// </summary>
         [DALTATOPermissionAction(4135)]
-        [HttpGet("{id}")]
+        [HttpGet(IdTemplate)]
         public async Task<IActionResult> Get(byte id)
         {
             try
@@ -95,14 +106,15 @@
         /// The first of the two codes is the one on the single-record Get above.
         /// </summary>
         [DALTATOPermissionAction(4135, 4137)]
-        [HttpPut("{id}")]
+        [HttpPut(IdTemplate)]
         public async Task<IActionResult> Put(byte id, RelativeTypesDto value)
         {
-            // Set outside the try block, so a null body throws here without passing through the
-            // catch.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
-            {
+            try
+            {
+                // Set inside the try block, so a null body or a failure to build the audit DTO is
+                // converted like any other error of this action. It comes before the log data, so
+                // the service has been given nothing yet when this step fails.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
                 // Assigned before Save so the service carries this request's details during the
                 // write.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
@@ -123,10 +135,11 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] RelativeTypesDto value)
         {
-            // Create fill option here, against Modify in Put; Save then gets no id.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-            try
-            {
+            try
+            {
+                // Create fill option here, against Modify in Put; Save then gets no id. Inside the
+                // try block for the same reason as in Put: a null body must reach the catch.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Save(value);
                 return GetOk(value);
@@ -137,8 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Shares the id bounds of Get and Put, so an id that does not fit a byte is turned away
+        /// by routing and can never be carried out as a delete of record 0.
+        /// </summary>
         [DALTATOPermissionAction(4136)]
-        [HttpDelete("{id}")]
+        [HttpDelete(IdTemplate)]
         public async Task<IActionResult> Delete(byte id)
         {
             try
